When the SoldierStat sheet fails to load, the error should lead straight to the bad cell. Today the row number is right, but the column letter is usually wrong: it is off by one from Level onwards in the first data row, and drifts further with every later row. The message also never says what the cell contains.

Make the failure message give the true sheet column, the SoldierAutoIndex text of the row, and the text found in the cell, or say that the column is missing. A repeated SoldierAutoIndex should point at the key column. Sheets that load today must load identically.

The load converts thirteen cells per row, and the catch wraps any failure in one exception with a row and a column. The row comes from the loop variable and is trustworthy. The column comes from col, which goes up by one after each successful conversion. That makes it a running count of converted fields, and a count is not a sheet position here, for two separate reasons.

The first reason is the skipped column. Level is read from column 3, because column 2 is not read, yet only two conversions have succeeded at that point, so col is 2. From Level to RangeDmg_Reduce the count is always one behind the sheet. The second reason is that nothing sets col back when a new row begins, so every completed row adds another thirteen to it.

Take a first data row at index 4 whose AtkPoint cell holds 1O, with a letter O typed for a zero. Four conversions have succeeded, so col is 4 and the message says row:5 col:E. The bad text is really in column 5, which is F, and E is a perfectly good HitPoint. Whoever opens the workbook looks at the wrong cell and sees nothing amiss.

The next row is worse. If the HitPoint cell in row 6 is bad, col is 13 from the row before plus 3, which is 16, and the message prints Q, although no column beyond N is ever read. A duplicate key found in that second row is reported after 26 conversions, and the character with code 91 is an opening square bracket. After a little over five thousand full rows, col+65 passes what Convert.ToChar accepts, so the catch itself would throw and the useful error would be lost.

I want col to mean the sheet column of the cell being handled. The smallest fix would be to reset it per row and add an extra increment for the skipped column, but that still leaves a counter that has to agree with the literal indexes beside it. Instead I assign col before each conversion and index the sheet with col itself. The number then stands in one place per field, and the column that is read and the column that is reported cannot drift apart.

Order matters with this approach. The present increments come after the conversion, which suits a counter, but a position has to be set before the cell is touched, otherwise a failure would be blamed on the previous field. I also set col to 0 at the top of each pass through the loop. The EOF and comment checks read the key cell before any conversion, and if one of them fails, the message should say A and not N from the row before.

The duplicate check needs its own treatment. By the time it runs, col stands at 13, the RangeDmg_Reduce column, but the fault is in the key. Setting col back to 0 once the fields are parsed makes a repeated SoldierAutoIndex point at column A, with the existing Duplicated text still carried inside the wrapped exception.

A correct position is most of the value, but the cell text finishes the job. A format exception does not reliably quote the input, and seeing the offending text in the message often settles the matter without opening the workbook. I add the key cell's text too, since designers probably think in SoldierAutoIndex values more than in sheet rows. When the failing cell is the key itself I leave that part out, because the same text would appear twice.

To show the cell, the catch has to reach the sheet, which is currently declared inside the try. I move the declaration out and start it as null. If opening the workbook or fetching the sheet fails, it is still null, nothing is appended, and the message keeps today's row:1 col:A form. Building the text goes into a small private helper, which keeps the throw expression readable and gives the bounds check a natural home.

That bounds check matters because one possible failure is a sheet with too few columns. With only thirteen columns, reading column 13 throws, and a helper that blindly read the same cell again would throw from inside the catch and hide the cause. It therefore compares col with the sheet's width and writes cell:missing in that case. The key cell is safe to read whenever col is above 0, since the row has already been read at column 0 by then. An empty cell shows as a pair of quotes with nothing between them, which is distinct from a missing one.

With the new lines, the first example reads row:5 col:F SoldierAutoIndex:101 cell:"1O", assuming 101 is that row's key, and the second reads row:6 col:E with the HitPoint text. Everything ahead of the column letter keeps its wording, and the original exception text still follows on the next line. Only the text after the letter is new, though it still has to be checked that no tool picks this message apart. The conversions are the same calls on the same cells, so a sheet that loads now gives the same values. SoldierBase calls ExcelLoad with a path and two language strings, and that signature stays as it is.

A test should pin down the cases where the old count went wrong: a bad Level in the first data row reporting D, a bad field in a later row reporting its own letter, and a repeated key reporting A. I would add a sheet that is one column short, expecting N with cell:missing, and a path that cannot be opened, expecting no cell text at all. A good sheet with a commented row in the middle should still load the same rows in the same order. These tests probably need small workbooks as fixtures, since the sheet comes through ExcelImporter.

@@ -34,20 +34,24 @@
 			// Declared outside the try so the catch can name the failing row. row is zero-based
 			// and is printed as row+1, so index 4 appears as row 5.
 			int row = 0;
-			// Counts converted fields and is not reset between rows. The message prints it as the
-			// character with code col+65, where 0 is A and 13 is N.
+			// Sheet column of the cell being handled, set before that cell is read. The message
+			// prints it as the character with code col+65, where 0 is A and 13 is N.
 			int col = 0;
+			// Stays null until GetSheet returns, which tells the catch that no cell was reached.
+			string[,] sheet = null;
 			ExcelImporter ex = new ExcelImporter();
 
 			try
 			{
 				ex.Open(path);
-				string[,] sheet = ex.GetSheet("SoldierStat", language);
+				sheet = ex.GetSheet("SoldierStat", language);
 
 				list.Clear();
 				// Parsing begins at index 4, leaving the first four sheet rows out of the data.
 				for(row = 4; row < sheet.GetLength(0); ++row)
 				{
+					// Every row starts at the key column, which the checks below read first.
+					col = 0;
 					Values data = new Values();
 					
 					// EOF matches in any letter case. Testing Length here also keeps the following
@@ -59,37 +63,39 @@
 					if( sheet[row, 0][0] == '#' )
 						continue;
 
-					data.SoldierAutoIndex = Convert.ToInt32(sheet[row, 0]);
-					++col;
-					data.SoldierIndex = Convert.ToInt32(sheet[row, 1]);
-					++col;
+					data.SoldierAutoIndex = Convert.ToInt32(sheet[row, col]);
+					col = 1;
+					data.SoldierIndex = Convert.ToInt32(sheet[row, col]);
 					// Column 2 is not read; Level comes from column 3.
-					data.Level = Convert.ToInt32(sheet[row, 3]);
-					++col;
+					col = 3;
+					data.Level = Convert.ToInt32(sheet[row, col]);
 					// Convert.ToInt32 throws on non-numeric text or on values outside Int32 range,
 					// and the catch below wraps that exception.
-					data.HitPoint = Convert.ToInt32(sheet[row, 4]);
-					++col;
+					col = 4;
+					data.HitPoint = Convert.ToInt32(sheet[row, col]);
 					// Convert.ToSingle parses with the current culture's number format, so the
 					// decimal separator it accepts depends on the machine running the load.
-					data.AtkPoint = Convert.ToSingle(sheet[row, 5]);
-					++col;
-					data.DefPoint = Convert.ToSingle(sheet[row, 6]);
-					++col;
-					data.AtkDelay = Convert.ToSingle(sheet[row, 7]);
-					++col;
-					data.MoveSpeed = Convert.ToSingle(sheet[row, 8]);
-					++col;
-					data.AIRange = Convert.ToSingle(sheet[row, 9]);
-					++col;
-					data.APRate_Building = Convert.ToSingle(sheet[row, 10]);
-					++col;
-					data.APRate_Soldier = Convert.ToSingle(sheet[row, 11]);
-					++col;
-					data.APRate_Hero = Convert.ToSingle(sheet[row, 12]);
-					++col;
-					data.RangeDmg_Reduce = Convert.ToSingle(sheet[row, 13]);
-					++col;
+					col = 5;
+					data.AtkPoint = Convert.ToSingle(sheet[row, col]);
+					col = 6;
+					data.DefPoint = Convert.ToSingle(sheet[row, col]);
+					col = 7;
+					data.AtkDelay = Convert.ToSingle(sheet[row, col]);
+					col = 8;
+					data.MoveSpeed = Convert.ToSingle(sheet[row, col]);
+					col = 9;
+					data.AIRange = Convert.ToSingle(sheet[row, col]);
+					col = 10;
+					data.APRate_Building = Convert.ToSingle(sheet[row, col]);
+					col = 11;
+					data.APRate_Soldier = Convert.ToSingle(sheet[row, col]);
+					col = 12;
+					data.APRate_Hero = Convert.ToSingle(sheet[row, col]);
+					col = 13;
+					data.RangeDmg_Reduce = Convert.ToSingle(sheet[row, col]);
+
+					// A repeated key is a fault of the key column, not of the last one parsed.
+					col = 0;
 
 					// Checks against every row already loaded. The thrown message ends up inside
 					// the wrapping exception below.
@@ -107,14 +113,35 @@
 			catch(Exception _e)
 			{
 				// Any failure, including the duplicate check above, is rethrown as one exception.
-				// It carries the workbook and sheet names, the position and the original exception
-				// text.
+				// It carries the workbook and sheet names, the position, the text of the failing
+				// cell and the original exception text.
 				throw new Exception(" convert failure : excel(WD_Soldier).sheet(SoldierStat) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
+				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+DescribeCell(sheet, row, col)
+				+"\n"+_e.ToString());
 			}
 
 			// Runs only after the loop finishes without an exception.
 			ex.Dispose();
+		}
+
+		/// <summary>
+		/// Text for the failure message: the key of the row and the content of the cell. It is
+		/// empty when the load failed before there was a sheet.
+		/// </summary>
+		private static string DescribeCell(string[,] sheet, int row, int col)
+		{
+			if( sheet == null )
+				return "";
+
+			// For the key column itself the cell text below already shows the key.
+			string text = "";
+			if( col > 0 )
+				text += " SoldierAutoIndex:" + sheet[row, 0];
+
+			// A sheet with too few columns fails on the read, so the cell may not exist.
+			if( col >= sheet.GetLength(1) )
+				return text + " cell:missing";
+			return text + " cell:\"" + sheet[row, col] + "\"";
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
